The patch-notes popup puts every note for a release into the grid at once, and any tap closes it. A release with many notes can overflow the panel, and the player has no way to step through them. Let whoever sets up the popup choose how many notes appear at a time. A tap should then bring up the next batch, and close the popup only from the last one. Taps made while a batch with more to follow is still filling should do nothing. Popups without this setting must show everything and close on tap as now. Reopening should start at the first batch without leftover notes.

At present the loading coroutine walks over all of `matches`, instantiates one `PrefabNote` per match, adds it to `GridAdditions` and repositions the grid once at the end. `OnTap` does nothing but call `Hide`. So the number of labels in the panel is simply the number of notes in the text asset, and the only response to a tap is to close. A short release reads fine that way, but a long one has no means of being split up, and nothing in the component lets a designer say how much fits.

The need is therefore a page size, and a tap that knows whether there is more to read. I make the size a serialized integer, `NotesPerPage`, next to the other inspector fields, because how many notes fit depends on the panel layout and not on the code. Its default is zero, meaning everything goes on one page. Unity keeps the initializer value for a field that an existing prefab has never stored, so a popup already set up keeps its single page.

Another way would be to mark page breaks in the text asset with a further separator. That would change how the notes are written and make whoever writes them responsible for layout. Putting the grid in a scroll view is possible too, but it is mostly prefab work, and a drag would have to live alongside a tap that closes the panel. Counting notes uses what the component already has: a list of matches and a tap handler.

I split the work in two. The existing coroutine still finds the matches and sets the title, then stores the matches in `noteMatches`, sets `pageEnd` to zero and waits on `CoroutineLoadNextPage`. That second coroutine begins where the previous page ended, works out the new end and fills the grid for that range. Because the outer coroutine yields on the inner one, whatever waits for the notes to load still waits for the first page to be complete, which is probably what the slide-in relies on.

Take seven notes with `NotesPerPage` at three. Today all seven labels go into the grid and the first tap closes the panel. With paging, the first page covers indices 0 to 2 and `pageEnd` is 3. A tap gives indices 3 to 5 with `pageEnd` at 6, and another gives index 6 alone with `pageEnd` at 7. Now `pageEnd` equals the match count, so the next tap calls `Hide`. With `NotesPerPage` at zero, `pageEnd` is 7 from the start, all seven appear, and the first tap closes the panel, just as it does now.

Moving on means removing the previous page, so each created object goes into `pageNotes`. `Destroy` only takes effect at the end of the frame, and until then the grid could still count the old labels as children, so I detach them first. I also deactivate them before detaching, since an active label without a parent might go looking for a panel of its own in that last frame. The same clearing step cures a related weakness: the loop today only ever adds, so loading the seven notes twice on one instance leaves fourteen labels. With the cleanup, the second load starts again from index zero with an empty grid.

Timing needs care, because one note is added per frame and a tap can land in the middle of that. Starting a second load then would put two coroutines to work on the same grid, so `isLoadingPage` makes `OnTap` drop such a tap when more pages follow. Closing instead would lose the unread notes to a quick double tap. On the last page, and so always in the single-page setup, the flag is not consulted, and a tap during filling still hides the panel as it does today.

The early exit when `Instantiate` returns nothing has to clear that flag, or a popup with more pages would ignore every later tap. An exception, for example from a prefab without a `UILabel`, would still leave the flag set. The host's `EditorData` ties `PrefabNote` to the `UILabel` type, so that setup mistake is probably caught before it matters here, and I add no further handling for it.

Nothing changes for callers. `MainMenuController` fetches this component from `PanelPatchNotes`, and the public methods in the places I touch keep their signatures. If there are no matches at all on a first load, `noteMatches` stays null and a tap falls through to `Hide`.

A test should pin down the page boundaries: seven notes by three give three, three and one, while six by three give exactly two pages with no empty third. It should also check that zero and negative sizes show everything and close on the first tap, that a tap while the first of several pages is filling neither closes the panel nor skips a page, and that a second load leaves only first-page labels in the grid. The look of a later page as it fills still has to be checked in the running game, since by then the panel is already on screen.

@@ -2,7 +2,8 @@
  * Patch-notes popup shown once per app version. HasNewUpdates compares the stored version key with
  * the current version. Show records the current version, builds one label per note from a text
  * asset, then slides the panel in and darkens the screen. Hide reverses both tweens before
- * deactivating the object.
+ * deactivating the object. With NotesPerPage set, a tap moves on to the next page of notes and only
+ * hides the panel from the last one.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,16 @@
 	public UILabel LabelTitle;
 	public TweenAlpha TweenScreenDarken;
 
+	// Number of notes shown at once. Zero or less puts all of them on a single page.
+	public int NotesPerPage = 0;
+
 	#endregion
+
+	private MatchCollection noteMatches = null;
+	private List<GameObject> pageNotes = new List<GameObject>();
+	// Index just past the last note of the current page.
+	private int pageEnd = 0;
+	private bool isLoadingPage = false;
 
 	public bool HasNewUpdates()
 	{
@@ -108,12 +118,39 @@
 			LabelTitle.text = string.Format("New in version {0}!", Version.RawVersion);
 		}
 
+		noteMatches = matches;
+		pageEnd = 0;
+
+		yield return StartCoroutine(CoroutineLoadNextPage());
+	}
+
+	private IEnumerator CoroutineLoadNextPage()
+	{
+		isLoadingPage = true;
+
+		// Destroy only takes effect at the end of the frame, so the old notes are also switched off
+		// and detached to keep the grid from counting them.
+		for (int i = 0; i < pageNotes.Count; ++i)
+		{
+			pageNotes[i].SetActive(false);
+			pageNotes[i].transform.parent = null;
+			Destroy(pageNotes[i]);
+		}
+		pageNotes.Clear();
+
+		int firstNote = pageEnd;
+		pageEnd = noteMatches.Count;
+		if (NotesPerPage > 0)
+		{
+			pageEnd = Mathf.Min(firstNote + NotesPerPage, noteMatches.Count);
+		}
+
 		GameObject newObject = null;
 		UILabel curLabel = null;
 		Match curMatch = null;
-		for (int i = 0; i < matches.Count; ++i)
-		{
-			curMatch = matches[i];
+		for (int i = firstNote; i < pageEnd; ++i)
+		{
+			curMatch = noteMatches[i];
 			
 			if (curMatch == null || string.IsNullOrEmpty(curMatch.Value))
 			{
@@ -124,26 +161,40 @@
 
 			if (newObject == null)
 			{
+				isLoadingPage = false;
 				yield break;
 			}
+
+			pageNotes.Add(newObject);
 
 			curLabel = newObject.GetComponent<UILabel>();
 			curLabel.text = curMatch.Groups[1].Value;
 			GridAdditions.AddChild(curLabel.transform);
 			curLabel.transform.localScale = Vector3.one;
 
-			// One note is added per frame, and the grid is repositioned once after all of them are
+			// One note is added per frame, and the grid is repositioned once after the whole page is
 			// in.
 			yield return null;
 		}
 
 		GridAdditions.Reposition();
+		isLoadingPage = false;
 	}
 
 	#region Unity Event Handlers
 
 	public void OnTap()
 	{
+		if (noteMatches != null && pageEnd < noteMatches.Count)
+		{
+			// Taps are dropped while the page is still filling, so two loads never overlap.
+			if (!isLoadingPage)
+			{
+				StartCoroutine(CoroutineLoadNextPage());
+			}
+			return;
+		}
+
 		Hide();
 	}
 
